Deciding whether a console model numbers its Blacklight ports contiguously costs a hash lookup in a heap-allocated set on every query, for a handful of fixed models. Make that check cheap and free of the collection, while every model keeps the answer it gets today.

IsNumberingPortsContiguously answers a yes/no question about a Model by calling Contains on ModelsNumberingPortsContiguously, a static HashSet<Model>. Each call goes through the set's equality comparer, computes a hash code, finds a bucket and compares entries. The set itself is allocated and filled during type initialization. All of that serves a membership test over constants that never change at run time. The base class probably asks this question repeatedly while it lays out port numbers for a model, so the override should cost as little as possible. The gain per call is small, but the lookup buys nothing in return.

I want the override to compare model directly against the constants. The initializer has seven entries but only six distinct models, because Model.L100 stands there twice and the second one has no effect. Six equality comparisons are therefore enough, with no hashing and no collection to keep alive. An array or a sorted list would still need storage and a search loop, and passing a custom comparer to the HashSet would keep the bucket lookup. Storing the last answer would add mutable state to something that depends only on its argument.

For Model.L44 the present code hashes the value, finds it in the set and returns true; the new expression returns true at its second comparison. For Model.L500, which is not in the set, Contains returns false, and the new expression also returns false after all six comparisons fail. A Model value with no defined name gives false both ways, and no input throws. A test should pin down true for L100, L44, L86, L111, L112 and L20SE, and false for at least L500 and one undefined value.

The comment above the set says that static initializers run in textual order and that both the set and the trace source must exist before Instance is built. That ordering still matters for Trace, so the remark has to move to that field and stop mentioning the set. The port numbering check itself no longer depends on initialization order. The setup view models that expose LiveBlacklightConfigurationViewModel.Instance need no change, since the set is private and the signature of the override stays the same.

@@ -16,22 +16,9 @@
 
     public sealed class LiveBlacklightConfigurationViewModel : BulkIoConfigurationViewModel
     {
+        // Static initializers run in textual order, so the trace source exists before Instance is
+        // built below.
         private static readonly SeverityTraceSource Trace = new SeverityTraceSource(nameof(LiveBlacklightConfigurationViewModel));
-
-        /// <summary>
-        /// Static initializers run in textual order, so this set and the trace source exist before
-        /// Instance is built below.
-        /// </summary>
-        private static readonly HashSet<Model> ModelsNumberingPortsContiguously = new HashSet<Model>
-        {
-            Model.L100,
-            Model.L100,
-            Model.L44,
-            Model.L86,
-            Model.L111,
-            Model.L112,
-            Model.L20SE
-        };
 
         private LiveBlacklightConfigurationViewModel()
         {
@@ -73,7 +60,12 @@
 
         protected override bool IsNumberingPortsContiguously(Model model)
         {
-            return ModelsNumberingPortsContiguously.Contains(model);
+            return model == Model.L100
+                || model == Model.L44
+                || model == Model.L86
+                || model == Model.L111
+                || model == Model.L112
+                || model == Model.L20SE;
         }
 
         protected override bool IsGroupingCards(Model model)
